The macro objects list can only be read whole and filled one item at a time. Every read of the items copies every child into a new list, even when the caller wants the first item or only asks whether any exist. Copying several items means a loop in the caller, and a failure midway leaves the list half filled.

Let callers check whether there are items, step through them one by one, and add copies of many items in a single call that adds all or, if the source fails, none. The existing ways of adding and reading must give the same results as today.

The only way to see what this element holds is the Items getter. It creates one MacroLineItemDoc as a cursor, moves it over the matching children with GetFirstChildCheckTag and GetNextChildCheckTag, builds a new doc from it for each child, and returns the finished list. That is a sound way to hand out a complete set, but every read pays for the complete set, whatever the caller is after.

The need is not theoretical, because the macro document that owns this object decides whether it has any items with Objects.Items.Count > 0. For a macro with three line items, that question creates the cursor, three further docs and a list, and then throws all of them away to learn that three is greater than zero. The first call to GetFirstChildCheckTag already knows the answer.

On the writing side there are two AddLineItem overloads, and both take a single item. A caller who wants to bring over the contents of another macro has to write the loop. If the third of three source items throws while it is being copied, the first two are already children, and the caller is left with a partial list. Nothing in the members around these overloads offers a way to take an item back out, so it is better not to get into that state at all.

I start with the copying. The interface overload builds litem and appends it in one body, so there is no way to get a copy without also attaching it. I split that into a private static CreateLineItem, which does the building and returns litem, while AddLineItem keeps its signature and becomes a single append of what CreateLineItem returns. The copying rules stay in one place, so adding one item and adding many cannot drift apart. The body between the signature and the final statement carries over as it is, since it works only on its parameter and the new doc and so needs no instance.

AddLineItems then takes any sequence of IMacroLineItem and works in two passes. The first pass builds all the copies into a local list, the second appends them in the same order. In the failing example above, the exception now leaves during the first pass, when nothing has been appended, and the list holds exactly what it held before. The guarantee covers the source and the copying; I do not claim to undo an AppendChild that itself fails in the second pass.

The simpler version would call AddLineItem inside one loop over the source. Besides losing the all-or-nothing behaviour, it goes wrong once reading is lazy. Take a list holding A and B, and add its own walk to itself. With one loop, A is copied and appended, then B, and then the cursor probably finds the copy of A as the next sibling, and so on without end. With two passes, the walk finishes over A and B first, and the result is A, B, A, B. That is also what a caller gets today by looping over Items, since Items is a finished list by the time the loop begins.

For reading, I move the walk out of the getter into EnumerateItems, an iterator that yields one new doc per matching child. The important detail is that it still yields new MacroLineItemDoc(item) and never the cursor itself. Yielding the cursor would be cheaper, but a caller who kept two entries would then hold the same object twice, and a caller who used it for something else could disturb the walk. A caller who stops after the first of three items now causes one entry to be built instead of three.

Items becomes a new list constructed from EnumerateItems. It visits the same children in the same order through the same two calls, it is empty when no child matches, and each read still produces a separate list. I keep it as List<IMacroLineItem>, because the owner reads Count from it and other callers probably rely on list members too. Turning the property itself into a lazy sequence would save one name but break that code.

HasItems is a property that returns GetFirstChildCheckTag on a throwaway MacroLineItemDoc. It uses the same test that opens the walk, so it cannot disagree with Items.Count > 0: an empty element gives false and zero, an element with three items gives true and three. I considered asking EnumerateItems for its first entry instead, but that would build a peer doc only to discard it. Moving the owner over to HasItems can follow separately; its present expression keeps working.

Laziness brings one thing that callers should know. EnumerateItems does nothing until it is iterated, and it looks at the children as they are while it runs, so a child appended during the loop may be reached. Items does not have that property, as it is complete before it is returned. I state this in the comment beside the cursor, so that someone who wants to change the list while looping knows to take Items.

AddLineItems always copies, even when an element of the sequence happens to be a MacroLineItemDoc. That matches what the interface overload does for an item typed as IMacroLineItem, and it is the safe choice for docs that already sit under another macro. It also means the Div and TagsEdited filtering applies to them, which the MacroLineItemDoc overload deliberately skips. The comment in that overload speaks of the interface overload alone as the one that filters, so I widen it to cover the copying methods, and the header comment needs to describe the new ways in and out.

Tests should first pin what must not move: adding items one at a time and reading Items gives the same entries in the same order, and clearing a returned list leaves the next read intact. HasItems should be checked on a new object and again after one item is added. For EnumerateItems, collecting every entry and then comparing them guards against the cursor leaking out, since that mistake would make all entries show the same item.

For AddLineItems, three cases matter most: a source of several items that arrives in order, a source that throws after yielding two items and leaves the list as it was, and the list's own EnumerateItems as the source, which must end with exactly twice the number of items. An empty source should simply add nothing. One item with Div set and one without are worth sending through both AddLineItem and AddLineItems and comparing, so that the shared copying is proved rather than assumed.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of macro line items as LINE_ITEM children of an element tagged OBJECTS. Items are
- * added either by copying any IMacroLineItem into a new MacroLineItemDoc or by appending an
- * existing one, and Items walks the children to rebuild the list on every read.
+ * added either by copying any IMacroLineItem, one or many at a time, into a new MacroLineItemDoc
+ * or by appending an existing one. EnumerateItems walks the children one by one, Items rebuilds the
+ * whole list from that walk on every read, and HasItems only looks for the first child.
  */
 using Core.Data;
 using Core.Sys;
@@ -31,10 +32,30 @@
     }
 
     /// <summary>
+    /// True when there is at least one line item. No list is built to find out.
+    /// </summary>
+    public bool HasItems
+    {
+      get
+      {
+        return this.GetFirstChildCheckTag(new MacroLineItemDoc());
+      }
+    }
+
+    /// <summary>
     /// Function for adding a line item (new) using the IMacroLineItem interface.
     /// </summary>
     /// <param name="item"></param>
     public void AddLineItem(IMacroLineItem item)
+    {
+      this.AppendChild(CreateLineItem(item));
+    }
+
+    /// <summary>
+    /// Builds the copy of a line item that the list stores, without appending it.
+    /// </summary>
+    /// <param name="item"></param>
+    private static MacroLineItemDoc CreateLineItem(IMacroLineItem item)
     {
       // Component fields and tags are left out of the initializer because they are copied only
       // under the conditions below. The source's IsComponent is never read; it is derived from Div
@@ -82,7 +103,28 @@
         litem.Tags = item.Tags;
       }
 
-      this.AppendChild(litem);
+      return litem;
+    }
+
+    /// <summary>
+    /// Function for adding copies of several line items, in the order the source gives them.
+    /// </summary>
+    /// <param name="items"></param>
+    public void AddLineItems(IEnumerable<IMacroLineItem> items)
+    {
+      // All copies are built before the first one is appended. The source may be a walk over this
+      // same list, which could otherwise run into the new children, and a source that fails part
+      // way leaves the list as it was.
+      var copies = new List<MacroLineItemDoc>();
+      foreach (var item in items)
+      {
+        copies.Add(CreateLineItem(item));
+      }
+
+      foreach (var copy in copies)
+      {
+        this.AppendChild(copy);
+      }
     }
 
     /// <summary>
@@ -92,7 +134,7 @@
     public void AddLineItem(MacroLineItemDoc lineItem)
     {
       // The given doc is appended directly, with none of the Div or TagsEdited filtering the
-      // interface overload applies.
+      // copying methods apply.
       this.AppendChild(lineItem);
     }
 
@@ -100,23 +142,28 @@
     {
       get
       {
-        var items = new List<IMacroLineItem>();
+        // With no matching child the list is empty, and changing the returned list adds or removes
+        // no children.
+        return new List<IMacroLineItem>(this.EnumerateItems());
+      }
+    }
 
-        // One cursor object is moved over the matching children, and each entry is a new doc built
-        // from it by the peer constructor, so the list never holds the cursor itself. With no
-        // matching child the list is empty, and changing the returned list adds or removes no
-        // children.
-        var item = new MacroLineItemDoc();
-        if (this.GetFirstChildCheckTag(item))
+    /// <summary>
+    /// Function for reading the line items one at a time, each built only when it is reached.
+    /// </summary>
+    public IEnumerable<IMacroLineItem> EnumerateItems()
+    {
+      // One cursor object is moved over the matching children, and each entry is a new doc built
+      // from it by the peer constructor, so the caller never holds the cursor itself. A child
+      // appended during the walk may be reached too; use Items to change the list while looping.
+      var item = new MacroLineItemDoc();
+      if (this.GetFirstChildCheckTag(item))
+      {
+        do
         {
-          do
-          {
-            items.Add(new MacroLineItemDoc(item));
-          }
-          while (this.GetNextChildCheckTag(item, item));
+          yield return new MacroLineItemDoc(item);
         }
-
-        return items;
+        while (this.GetNextChildCheckTag(item, item));
       }
     }
   }
